Conversation history is kept per thread, so a one-off question that needs a thread's context also becomes part of that thread, along with its answer and any rejected attempts. The only way round this today is for every caller to copy the thread, ask on the copy and remember to clear it, even when the request fails or is cancelled. We want to ask for a structured answer, with plain or captioned images, using a thread's history while leaving that history as it was and no leftover copy behind. Existing clients and callers must keep working unchanged.

The interface describes history as something kept per thread id, and Get as a call that sends the query on a given thread. That suits a running conversation. It does not suit a side question, such as asking for a short classification of what has been said so far. The question needs the history to make sense, but asking it on the thread means the question and the answer probably sit in the context of every later call. The validate contract adds to this: a rejected answer sends the error back to the model and retries, so a fussy side question can add several exchanges.

The pieces for avoiding this already exist. ForkThread starts a new id as a copy of a parent's history, and ResetConversation clears one thread. What is missing is the combination. A caller has to invent an id that collides with nothing, fork, ask, and clear the copy in a finally block. The last step is easy to forget, and a forgotten one leaves a whole copied history held by the client. There is also a trap in it, since ResetConversation with a null id clears every thread, so a hand-written version that loses its id wipes far more than the copy.

I put the combination in extension methods beside the interface and not in new interface members. LLMRestClient, OpenAIRealTimeClient and others implement ILLM, and a new required member would break each of them for behaviour that is the same everywhere. A default interface member would avoid that, but it can only be called through the interface type and depends on runtime support I would have to confirm. An extension method works on an ILLM variable and on a concrete client alike. I also prefer this to a flag on Get, because changing that signature again touches every implementation.

GetOnBranch comes in two forms that mirror the two Get overloads, one for plain images and one for captioned ones, with the same defaults for dimension, instructions and validation. The thread parameter is called parentThreadId, because the request itself runs on the copy. Both forms go through one private helper, so the fork and the clean-up exist once. The id is the parent id followed by "/branch-" and a fresh Guid, so two side questions on the same parent at the same time do not share a copy, and the id can never be null when it reaches ResetConversation.

Take a query "Is the player angry?" about the thread "Default". With Get it is sent on "Default", and the next question there most likely carries it along. With GetOnBranch, ForkThread receives "Default" and something like "Default/branch-" plus 32 hex digits, Get receives that second id, and ResetConversation clears it afterwards. If validate rejects the first answer, the error text and the retry also go to the copy, and "Default" sees neither.

On failure, the await sits inside try, so an exception from Get or a cancelled token still reaches the caller after the copy is cleared. The fork stands before the try, since if it throws there may be nothing to clear. I leave the await without ConfigureAwait(false), so where a synchronization context exists the clean-up resumes on it, as client code probably expects. A branch isolates history only: a registered tool the model calls during the question still runs and its effects remain, which the comment has to say. I still have to check that every client honours ForkThread for a thread with no history yet.

A test needs only a fake ILLM that records calls. It should pin the order fork, get, reset, with the same non-null id in all three and the parent id used only in the fork. It should repeat that with a Get that throws and one that is cancelled, expecting the exception to surface and the reset to have happened. Two overlapping calls should produce different ids, and the captioned form should reach the captioned Get with its captions intact.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A language-model client. Get&lt;T&gt; asks for a structured answer of type T (the schema of T is
 /// sent with the request); tools registered with RegisterTool may be called by the model, which
-/// raises OnFunctionCalled. Conversation history is kept per thread id.
+/// raises OnFunctionCalled. Conversation history is kept per thread id; LLMBranchExtensions asks
+/// side questions that use a thread's history without adding to it.
 /// </summary>
 public interface ILLM
 {
@@ -33,6 +34,7 @@
     /// <summary>
     /// Sends the query (and images) on the given thread and returns the answer as T. When
     /// validate returns an error string, the error goes back to the model and the call is retried.
+    /// Use GetOnBranch for a question that should not become part of the thread.
     /// </summary>
     Task<T> Get<T>(string query, string logTitle = null, AILogType logType = AILogType.General,
         ImageData[] images = null, int maxImageDimension = 1024, string instructions = null,
@@ -50,7 +52,10 @@
     /// <summary>Clears one thread's history, or every thread's when threadId is null.</summary>
     void ResetConversation(string threadId = null);
 
-    /// <summary>Starts newThreadId as a copy of parentThreadId's history.</summary>
+    /// <summary>
+    /// Starts newThreadId as a copy of parentThreadId's history. The copy lasts until it is cleared
+    /// with ResetConversation; for a single question, GetOnBranch forks and clears by itself.
+    /// </summary>
     void ForkThread(string parentThreadId, string newThreadId);
 
     Task UpdateSession(string instructions = null, string[] modalities = null, string voice = null);
@@ -60,3 +65,44 @@
         AILogType logType = AILogType.General, ImageData[] images = null,
         int maxImageDimension = 1024, string instructions = null);
 }
+
+/// <summary>Side questions, asked on a temporary copy of a thread.</summary>
+public static class LLMBranchExtensions
+{
+    /// <summary>
+    /// Like Get, but the model sees parentThreadId's history while the query, the answer and any
+    /// validation retries stay out of it. Tools called meanwhile still run, and their effects remain.
+    /// </summary>
+    public static Task<T> GetOnBranch<T>(this ILLM llm, string query, string logTitle = null,
+        AILogType logType = AILogType.General, ImageData[] images = null, int maxImageDimension = 1024,
+        string instructions = null, string parentThreadId = "Default",
+        Func<T, Task<string>> validate = null, CancellationToken ct = default)
+    {
+        return AskOnBranch<T>(llm, parentThreadId, branchId => llm.Get<T>(query, logTitle, logType,
+            images, maxImageDimension, instructions, branchId, validate, ct));
+    }
+
+    /// <summary>Like GetOnBranch, with a caption sent beside each image.</summary>
+    public static Task<T> GetOnBranch<T>(this ILLM llm, string query, string logTitle, AILogType logType,
+        ImageWithPrompt[] imagesWithPrompts, int maxImageDimension = 1024, string instructions = null,
+        string parentThreadId = "Default", Func<T, Task<string>> validate = null, CancellationToken ct = default)
+    {
+        return AskOnBranch<T>(llm, parentThreadId, branchId => llm.Get<T>(query, logTitle, logType,
+            imagesWithPrompts, maxImageDimension, instructions, branchId, validate, ct));
+    }
+
+    static async Task<T> AskOnBranch<T>(ILLM llm, string parentThreadId, Func<string, Task<T>> ask)
+    {
+        // A fresh id each time, so side questions on the same parent can overlap.
+        string branchId = $"{parentThreadId}/branch-{Guid.NewGuid():N}";
+        llm.ForkThread(parentThreadId, branchId);
+        try
+        {
+            return await ask(branchId);
+        }
+        finally
+        {
+            llm.ResetConversation(branchId);
+        }
+    }
+}
